The user-group callback accepts an "addUserGroup" action, but it does nothing: no group is created and no markup comes back, so the client gets an empty response. Today the only way to create a group is the optional fifth entry of "updateUserGroup", which forces the client to resubmit every existing group just to add one. "addUserGroup" should create new groups on its own, take each one in the same "name,rights" form that the update path already uses, and then return the refreshed group list the way the other actions do.

In the switch inside UserGroupCallBack_Callback, "addUserGroup" goes straight to break. That leaves the switch, and the method ends without adding the loaded control or writing to e.Output. The header comment says so plainly: "addUserGroup" and unknown actions return without output. So the client already has an action name for adding, but nothing behind it. The only way to insert a group is through "updateUserGroup". There the caller must send the parallel id, name and rights lists for every existing group, and then a fifth entry holding "name,rights". Each existing group is read and written back with UpdateUserGroup just to reach the InsertUserGroup call at the end.

I want "addUserGroup" to be a real action. Each entry after the action name holds one new group as "name,rights". That is exactly the shape of the fifth entry of "updateUserGroup", so the client builds new-group strings the same way for both actions. Letting several entries follow the action name copies the pattern of "deleteUserGroup". That loop starts at index 1, so the action name at index 0 is never treated as data, and the new loop does the same. After inserting, the action adds the control and renders it into e.Output, the same as the three working actions. The client therefore gets the refreshed list back in the same form.

The insert logic already exists inline in the update case: split the entry on commas, make a new UserGroup, set Name from field 0 and Rights from field 1, and call DbProvider.Instance().InsertUserGroup. I don't want a second copy of that, so I'm moving it into a private helper, AddNewUserGroup(string values). Both cases call it. The update case keeps its `e.Parameters.Length > 4` guard and just passes e.Parameters[4] to the helper, so its behaviour does not change. The comment above that guard is still accurate, because only the first two comma fields are used. I'm giving the helper a name different from the provider's InsertUserGroup so a reader doesn't confuse the two.

I considered a different layout for the new action, with name at index 1 and rights at index 2 as separate entries. That would be a third wire format next to the existing "name,rights" pair, and it would only allow one group per call. I also considered keeping "addUserGroup" as an alias that expects the update layout, but that keeps the cost I'm trying to remove: resending all existing groups. Reusing the pair format and the delete-style loop fits what this class already does.

Edge cases. If "addUserGroup" arrives with nothing after the action name, the loop body never runs and the current list is rendered. That is a harmless refresh and better than an empty response. If an entry has no comma, Split gives one element and reading index 1 throws IndexOutOfRangeException. The update path fails the same way today for a fifth entry without a comma, so the two stay consistent, and I note this in the helper's comment. Extra comma fields beyond the second are ignored, as before. Entries are used raw, without unescaping, just as in the update path. A rights value can't contain a comma in either action, which is already true of the rights list in "updateUserGroup".

Two examples. With Parameters ["addUserGroup", "Editors,R"], the current code breaks out of the switch: no insert, no output. With the change, one UserGroup with Name "Editors" and Rights "R" is inserted and the userGroup.ascx view is rendered. With ["addUserGroup", "Editors,R", "Guests,"], the change inserts two groups, the second with Name "Guests" and Rights "". With ["updateUserGroup", ids, names, rights, "Editors,R"], both before and after, the existing groups are updated in order, then one "Editors" group is inserted, then the list is rendered.

Other parts of the file have to follow. The header comment must now say that "addUserGroup" inserts one or more groups and renders, and that only unknown actions return without output. The case body becomes a braced block like the update and delete cases. I'm using loop variable k so it doesn't read like the j in the delete block. The default case still returns silently, and "userGroupList" and "deleteUserGroup" are untouched.

A test should pin down several things. "addUserGroup" with one entry calls InsertUserGroup once with the split name and rights and writes the rendered control to e.Output. Several entries insert in order. A bare "addUserGroup" renders without inserting. "updateUserGroup" with and without a fifth entry behaves exactly as before. An entry lacking a comma still throws IndexOutOfRangeException in both actions.

Nothing outside this class needs to change. The action name already exists on the client side, probably sent by the same admin script that sends the other three actions. The response is the same rendered control the other actions return, so the client can probably swap it into the list container the same way.

@@ -1,7 +1,8 @@
 /*
  * Handles user-group callbacks: "userGroupList" renders userGroup.ascx, "updateUserGroup" saves
- * edited groups and can add one new group, and "deleteUserGroup" removes groups by id. Those paths
- * then render the view into e.Output. "addUserGroup" and unknown actions return without output.
+ * edited groups and can add one new group, "addUserGroup" inserts one or more new groups, and
+ * "deleteUserGroup" removes groups by id. Those paths then render the view into e.Output. Unknown
+ * actions return without output.
  */
 namespace WELLEVAN.Web.UI
 {
@@ -50,18 +51,24 @@
                     // first two comma fields are used.
                     if (e.Parameters.Length > 4)
                     {
-                        string[] newGroupValues = e.Parameters[4].Split(new char[] { ',' });
-                        UserGroup userGroup = new UserGroup();
-                        userGroup.Name = newGroupValues[0];
-                        userGroup.Rights = newGroupValues[1];
-                        DbProvider.Instance().InsertUserGroup(userGroup);
+                        this.AddNewUserGroup(e.Parameters[4]);
                     }
                     base.Controls.Add(control);
                     control.RenderControl(e.Output);
                     return;
                 }
                 case "addUserGroup":
-                    break;
+                {
+                    // Each entry after the action name holds "name,rights" for one new group, in
+                    // the same form as the optional fifth entry of "updateUserGroup".
+                    for (int k = 1; k < e.Parameters.Length; k++)
+                    {
+                        this.AddNewUserGroup(e.Parameters[k]);
+                    }
+                    base.Controls.Add(control);
+                    control.RenderControl(e.Output);
+                    return;
+                }
 
                 case "deleteUserGroup":
                 {
@@ -78,5 +85,16 @@
                     return;
             }
         }
+
+        // Inserts one new group from a raw "name,rights" entry. Only the first two comma fields
+        // are used; an entry without a comma fails with an IndexOutOfRangeException.
+        private void AddNewUserGroup(string values)
+        {
+            string[] newGroupValues = values.Split(new char[] { ',' });
+            UserGroup userGroup = new UserGroup();
+            userGroup.Name = newGroupValues[0];
+            userGroup.Rights = newGroupValues[1];
+            DbProvider.Instance().InsertUserGroup(userGroup);
+        }
     }
 }
